The final page of the wizard can report its background work as finished as soon as the reset succeeds, although the upload may still be running or fail later. The page should count as complete only when the upload has succeeded, and a reset outcome must never pass for the upload's.

StartAsynchronousAction triggers two actions, ResetChangeCountersAndParameterStates and then Upload, and CallbackMessage receives a CommServiceResult for the jobs. The callback treats the reset and uploadGui job types alike: a Success of 1 from either one calls onAsyncActionFinished(true). The reset is requested first, so its result probably arrives first, and the page then announces completion while the upload is still outstanding. When the upload succeeds afterwards, completion is announced a second time.

The start method has a related weakness. Both onAction calls write into the same sResult, and the return value compares that string with "1". This is only right if Upload always overwrites it. If the reset leaves "1" there and Upload leaves the ref argument untouched, the method returns true for an upload that never reported a start. Once the upload alone decides completion, that matters more, because a caller told that work is under way would probably wait for an upload result that never comes. Giving each call its own string, both starting empty, closes that gap.

I considered counting outstanding jobs and finishing when both have reported, but that needs state on the page that has to be reset on every start. I also considered refusing to upload unless the reset returns "1", but nothing here establishes what the reset puts into its result, so that could block uploads that work today. Letting the upload decide matches what the return value already intends. A failed result of either job still goes to the existing else branch. It remains to be checked that every successful upload reports back as uploadGui, since the page now depends on that.

A test should pin down the callback sequence. For JobType reset with Success 1, the present lines call onAsyncActionFinished(true); the new ones call nothing and wait. For uploadGui with Success 1, both call it, so a normal run now signals once instead of twice. For the start method, a reset result of "1" followed by an untouched upload result gives true today and false afterwards, while an upload result of "1" gives true in both.

@@ -141,11 +141,13 @@
 			if (arg.Context.DeviceTypeId == "90000" || arg.Context.DeviceTypeId == "91000" || arg.Context.DeviceTypeId == "92000" || arg.Context.DeviceTypeId == "94000")
 				return false;
 
-			string sResult = "";
-            // Both actions share sResult, so only the Upload result decides the return value.
-            base.onAction("ResetChangeCountersAndParameterStates", "", ref sResult);
-            base.onAction("Upload", "", ref sResult);
-			return (sResult == "1");
+			string resetResult = "";
+			string uploadResult = "";
+			// Keep the results apart: only the Upload result decides the return value,
+			// and a result left behind by the reset must not be taken for it.
+			base.onAction("ResetChangeCountersAndParameterStates", "", ref resetResult);
+			base.onAction("Upload", "", ref uploadResult);
+			return (uploadResult == "1");
 		}
 
 		public override string CallbackMessage(string messageType, object messageData)
@@ -155,11 +157,14 @@
 			{
 				CommServiceResult serviceResult = messageData as CommServiceResult;
 				// depending on jobType and success (int 1 = success, else false)
-				if (serviceResult.JobType == CommJob.JobTypes.reset.ToString() || serviceResult.JobType == CommJob.JobTypes.uploadGui.ToString())
+				bool isUpload = serviceResult.JobType == CommJob.JobTypes.uploadGui.ToString();
+				if (isUpload || serviceResult.JobType == CommJob.JobTypes.reset.ToString())
 				{
 					if (serviceResult.Success == 1)
 					{
-						base.onAsyncActionFinished(true);
+						// The reset is only the first step, the action is complete once the upload succeeded.
+						if (isUpload)
+							base.onAsyncActionFinished(true);
 					}
 					else
 					{
